The free bonus popup does not tie a claim to the offer the player accepted. While an ad is pending, the player can still buy the same reward with diamonds or start another ad, and a late ad result pays whichever row was drawn last. Each offer should pay out at most once, and neither claim button should be usable while its ad is pending. An open offer must not change during its ad. If the popup is closed first, a successful ad should still pay the promised reward, show its hint and leave any newer popup open.

The popup keeps its claim in two loose fields, freeFonusDesc for the drawn row and isGetReward for whether something was claimed. Both belong to the page, not to the offer the player accepted. That is fine for a diamond purchase, which finishes inside one click. It is not fine for an ad, whose result comes back through a callback at some later moment.

OnVideoClick passes OnRewardResult straight to ShowRewardedAd, and the only thing that comes back is a bool. On success the handler sets isGetReward, closes the page and calls GetReward, which reads freeFonusDesc as it stands then. Nothing records which row was on display when the ad was requested, and nothing marks the offer as busy in the meantime.

Take a draw of a type 1 row, which adds coin speed-up time. The player presses the video button and then, before the result arrives, the diamond button. Under the present lines, if the price is affordable, the diamonds are consumed, GetReward runs and the page closes. When the ad then succeeds, OnRewardResult calls GetReward again. One offer has paid two speed-ups and the player has spent diamonds on something the ad was about to give.

With the new lines the video click marks the offer as waiting before the request goes out. The diamond click then finds that CanClaim is false and returns before any diamonds are consumed. The ad result grants the speed-up once. If the ad fails instead, isWaitingAd goes back to false, isClaimed stays false, and both buttons become usable again for the same offer.

The second example is about the wrong row. Say the ad starts on a type 1 offer, the player closes the popup, and it is shown again with a type 2 row before the result arrives. Today freeFonusDesc has been overwritten, so the success drops a free car instead of adding speed-up time, and OnCloseClick closes the popup that has nothing to do with that ad. In the new version the callback still holds the type 1 offer, pays the speed-up, and leaves the type 2 offer open and claimable.

I could patch this with one more page-level flag saying an ad is running, but that only covers the first case. A flag on the page cannot say which row a late result belongs to, and resetting it on reopening would lose track of the earlier ad. Saving a second copy of the row has a similar weakness once two results can be outstanding. So I put the row and its state together in a small private BonusOffer and let the ad callback capture that object.

Disabling the close button during the ad would be another way out, but I do not want it. I have not checked whether the ad service always reports back when a load stalls or the player backs out. If it stays silent, a popup with no way to close would trap the player. With only the two claim buttons disabled, closing remains the exit, and Hide drops the waiting offer so the next showing starts with a fresh one.

Refresh needs care too. RefrshUI draws a new row every time, so a refresh of an open page would swap the offer under a running ad. It now returns early when the current offer is waiting. Because Hide sets curOffer to null, a closed and reopened page is not caught by that check and still gets a new draw. The main page opens this popup through PageMgr.ShowPage with no arguments, and that call needs no change.

The hint has to follow the claim as well. For an offer still on display, isClaimed is set before OnCloseClick, so Hide finds it and shows the hint as part of closing, as it does for isGetReward today. For an offer whose popup is already gone, waiting for Hide would mean no hint, or one tied to another popup's closing. That branch therefore calls ShowRewardHint directly. Both routes use the same string, the image and the text joined by a comma.

Hide takes the offer into a local and clears the field before it decides on the hint. That gives curOffer a simple meaning: null when no offer is on display. It also covers a Hide that runs before any row was drawn, because the check tests for null first. The ad handler keeps its own reference, so calling GetReward after the close remains safe even though closing may clear the field.

Active loses its reset of the claimed flag, since a fresh BonusOffer starts with both flags false. I prefer that to resetting the offer in Active, because I would then depend on whether Active runs before or after Refresh, which is decided in the page framework. The pause of the main page's cache refresh stays where it is.

I also want a repeated result to be harmless. If the ad service reports success twice for one request, the present handler grants twice; the new one returns as soon as it sees isClaimed. A failure followed by a success still pays, which seems right if the service reports closing before rewarding. If the player has bought the offer with diamonds in between, that late success is ignored, because the offer has already paid.

The state check sits in the click handlers as well as in the button state. Setting interactable gives the player the visible cue, but RegistBtnAndClick is a helper of the page base and I would still have to check how it wires clicks. With CanClaim at the top of both handlers the rule holds either way. The diamond path keeps its order of consuming, granting, recording and closing, and the ad path keeps closing before granting.

Tests should pin the payouts per offer. An ad started and then a diamond click must leave the diamonds untouched and grant once on success. A popup closed and reopened with a different row must pay the first row, show the first row's hint and stay open. A failed ad must make both buttons usable again on the same row, a refresh during an ad must not change that row, and a second success for the same offer must grant nothing. A plain diamond purchase should still grant once and show one hint.

@@ -1,9 +1,10 @@
 /*
  * Free bonus popup. On each show it draws one reward row by weight from the table and offers it
  * for a rewarded ad or a fixed diamond price. A type 1 row adds coin speed-up time, and any other
- * type drops a free car. Active pauses the main page's cache refresh and clears the claimed flag.
- * Hide restarts the bonus timer from config, resumes the cache refresh and, when a reward was
- * claimed, shows a screen hint built from the row.
+ * type drops a free car. Each offer pays out once, and an ad pays the row it was started for even
+ * when the page is closed before the result. Active pauses the main page's cache refresh. Hide
+ * restarts the bonus timer from config, resumes the cache refresh and, when a reward was claimed,
+ * shows a screen hint built from the row.
  */
 using System;
 using DG.Tweening;
@@ -23,11 +24,20 @@
     private Text m_DiamondTxt;
     private int rewardID;
     /// <summary>
-    /// Row drawn in Refresh; GetReward and Hide both read it, so it must be set before either of
-    /// them runs.
+    /// Offer on display. Set in RefrshUI and cleared in Hide, so it is null while the page is closed.
     /// </summary>
-    private FreeFonusDesc freeFonusDesc;
-    private bool isGetReward;
+    private BonusOffer curOffer;
+
+    /// <summary>
+    /// A drawn row with its claim state. An ad result keeps the offer it was started for, so a row
+    /// drawn later cannot take its place.
+    /// </summary>
+    private class BonusOffer
+    {
+        public FreeFonusDesc desc;
+        public bool isWaitingAd;
+        public bool isClaimed;
+    }
 
     public UIFreeBonus():base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -62,9 +72,17 @@
     private void RefrshUI()
     {
 
-        // A new row is drawn on every Refresh, so reopening the page can change the offer.
+        // While an ad is pending for the open offer, that offer stays on display.
+        if (curOffer != null && curOffer.isWaitingAd)
+        {
+            return;
+        }
+
+        // Any other Refresh draws a new row, so reopening the page can change the offer.
         rewardID = GetID();
-        freeFonusDesc = Game.TableMgr.GetInstance().GetFreeFonusDesc(rewardID);
+        FreeFonusDesc freeFonusDesc = Game.TableMgr.GetInstance().GetFreeFonusDesc(rewardID);
+        curOffer = new BonusOffer { desc = freeFonusDesc };
+        RefreshClaimButtons();
         if (freeFonusDesc.type == 1)
         {
             m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/money");
@@ -115,23 +133,53 @@
 
     private void OnVideoClick(string obj)
     {
+        BonusOffer offer = curOffer;
+        if (!CanClaim(offer))
+        {
+            return;
+        }
+
+        // Marked before the request, so that a result arriving at once still finds the right state.
+        offer.isWaitingAd = true;
+        RefreshClaimButtons();
         ThirdPartAppLogEventTool.SendAdRequest("激励视频", "空投包奖励道具", "空投包界面");
-        ThirdPartMgr.GetInstance().ShowRewardedAd(OnRewardResult, StartLoadCallBack);
+        ThirdPartMgr.GetInstance().ShowRewardedAd(isSuccess => OnRewardResult(offer, isSuccess), StartLoadCallBack);
     }
     private void StartLoadCallBack()
     {
         ThirdPartAppLogEventTool.SendAdSend("激励视频", "空投包奖励道具", "空投包界面");
     }
 
-    private void OnRewardResult(bool isSuccess)
-    {
+    private void OnRewardResult(BonusOffer offer, bool isSuccess)
+    {
+        // An offer that has already paid out must not pay again.
+        if (offer.isClaimed)
+        {
+            return;
+        }
+
+        // The claim is recorded before closing, so that Hide, which reads it, shows the reward hint.
+        offer.isWaitingAd = false;
+        offer.isClaimed = isSuccess;
+        bool isOnDisplay = offer == curOffer;
+        if (isOnDisplay)
+        {
+            RefreshClaimButtons();
+        }
+
         if (isSuccess)
         {
-            // The flag is set before closing, so that Hide, which reads it, shows the reward hint.
-            isGetReward = true;
-            OnCloseClick(null);
-            // GetReward runs after the close call and still uses the row held in freeFonusDesc.
-            GetReward();
+            if (isOnDisplay)
+            {
+                OnCloseClick(null);
+            }
+            else
+            {
+                // The popup of this offer is already closed, so Hide cannot show its hint.
+                ShowRewardHint(offer.desc);
+            }
+            // GetReward runs after the close call and pays the row the ad was started for.
+            GetReward(offer.desc);
             if (StorageTool.GetLocalAreaType() == LocalAreaType.China)
             {
                 ThirdPartEventTool.UnitEvent(ThirdPartEventType.free_airdrop_csj);
@@ -146,14 +194,20 @@
 
     private void OnDiamondClick(string obj)
     {
+
+        BonusOffer offer = curOffer;
+        if (!CanClaim(offer))
+        {
+            return;
+        }
 
         // JudgeDiamondIsFull checks that the player can afford the price; only then is the price
         // spent and the reward granted.
         if (Global.gPlayerData.JudgeDiamondIsFull(GameDefine.BuyFreeFounsDiamond))
         {
             Global.gPlayerData.ConsumeDiamond(GameDefine.BuyFreeFounsDiamond);
-            GetReward();
-            isGetReward = true;
+            GetReward(offer.desc);
+            offer.isClaimed = true;
             OnCloseClick(null);
             ThirdPartEventTool.UnitEvent(ThirdPartEventType.diamond_airdrop);
             ThirdPartAppLogEventTool.SendCostCoins("钻石", "获取空投包奖励", GameDefine.BuyFreeFounsDiamond, Global.gPlayerData.iOwnDiamond);
@@ -165,7 +219,26 @@
         }
     }
 
-    private void GetReward()
+    private bool CanClaim(BonusOffer offer)
+    {
+        return offer != null && !offer.isWaitingAd && !offer.isClaimed;
+    }
+
+    private void RefreshClaimButtons()
+    {
+        bool canClaim = CanClaim(curOffer);
+        m_DiamondButton.interactable = canClaim;
+        m_VideoButton.interactable = canClaim;
+    }
+
+    private void ShowRewardHint(FreeFonusDesc freeFonusDesc)
+    {
+        // The hint page receives the image and the text joined by a comma.
+        string hintStr = freeFonusDesc.hintImage + "," + freeFonusDesc.hintText;
+        PageMgr.ShowPage<UIScreenHint>(hintStr);
+    }
+
+    private void GetReward(FreeFonusDesc freeFonusDesc)
     {
         if (freeFonusDesc.type == 1)
         {
@@ -196,7 +269,6 @@
     {
         base.Active();
         UIGameMain.Instance.IsCanRefreshCacheData = false;
-        isGetReward = false;
     }
 
     public override void Hide()
@@ -211,11 +283,12 @@
         Global.gPlayerData.FreeBonusTime = Excel_Conf.GetConfigIntValue(Excel_Conf.FreeBonusTime);
         UIGameMain.Instance.IsCanRefreshCacheData = true;
 
-        if (isGetReward)
-        {
-            // The hint page receives the image and the text joined by a comma.
-            string hintStr = freeFonusDesc.hintImage + "," + freeFonusDesc.hintText;
-            PageMgr.ShowPage<UIScreenHint>(hintStr);
+        // An ad still pending keeps its own reference to the offer and pays it when the result comes.
+        BonusOffer offer = curOffer;
+        curOffer = null;
+        if (offer != null && offer.isClaimed)
+        {
+            ShowRewardHint(offer.desc);
         }
     }
 }
